Printing a plan goes wrong when there is nothing to draw. A floor whose drawing area has a zero, negative or otherwise unusable width or height is still treated like any other, so its proportions come out meaningless or the whole job aborts, taking the good floors with it. A plan with no floors at all yields a job without a single page. Such a floor should take exactly one numbered page saying in German which floor has no drawing area, and an empty plan one page saying so. Ordinary floors must print as before.

The loop over the floors starts by building a Size from DrawingAreaWidth and DrawingAreaHeight and dividing one by the other to get floorRatio. Nothing between the foreach and that division asks whether the two numbers describe an area at all. The composer therefore assumes that every floor has something on it, and it carries that assumption into all the geometry that follows from the ratio.

The assumption breaks in two different ways. A floor of 800 by 0 gives a floorRatio of positive infinity, and one of 0 by 0 gives NaN, because these are double divisions and raise nothing. Those values then probably travel into the viewboxes of the brushes, which leaves blank or senseless pages. A negative extent is harsher: the Size constructor throws an ArgumentException, so the loop ends there and no later floor is added either.

There is a related gap at the other end of the method. After the foreach closes, CreateVisuals simply returns. If the plan has no floors, the loop body never runs, pageCount stays at 0 and the job holds no page. The main window calls PrintFloors and the print dialog takes the job from CreatePrintJob, so both can end up with an empty job. How the print helper or the dialog's paginator reacts to zero pages is something I still have to check, but I would rather not depend on it.

My first thought is to skip a bad floor with a plain continue. That avoids the arithmetic, but the person holding the printout cannot tell that a floor is missing, and a plan made up only of such floors turns into the empty job I am trying to avoid. A message box would tell the user, but the dialog asks for the job too, and an extra prompt popping up from inside the composer would be a surprise there.

So I put the information on paper. A floor without a drawable area gets one page with a short sentence, and a plan without floors gets one page as well. Both cases go through the same small builder, CreateNoticePage, which hands its content to the existing CreatePage, so the page still gets its number and the usual template. The job then always has at least one page once CreateVisuals completes, and neither caller needs to learn a new state.

The test itself goes into HasDrawableArea and runs before the Size is constructed. The order matters, because a check on ds would come too late for negative numbers. It asks for both extents to be greater than zero, which also rejects NaN since any comparison with NaN is false, and it rejects infinity explicitly. Infinity is worth naming because it passes a greater-than-zero test and then fails as a size to lay out.

I do not substitute a minimum size such as one unit for a zero extent. That would make the division legal, but it would produce a cover and a set of tiles for a drawing that does not exist, with an extreme ratio behind them. Several framed sheets of nothing are worse than one sheet that explains itself. I also leave small positive extents alone: they are valid input, and I have no basis in this code for choosing a threshold.

The counter needs care. floorIndex starts at 0 outside the loop and probably selects the matching floor tab further down, in a part of the body that the continue jumps over. The new branch therefore advances it itself; otherwise the floors after the bad one would be paired with the wrong tab. Advancing it first also gives the one-based position that goes into the sentence, so the second floor is called Etage 2. I use the position because I do not know of a floor name I can rely on here.

Two examples show the difference. Take three floors, the middle one 0 by 0, with the 2 × 2 split that gives 5 pages per floor. Today the middle floor goes on with a NaN ratio and is treated as another set of pages. With the check, the first floor has pages 1 to 5, page 6 reads "Etage 2 hat keine Zeichenfläche und wird nicht dargestellt.", and the third floor has pages 7 to 11. If the middle floor is -1 wide, today the job stops with the exception after page 5; afterwards the result is the same eleven pages. For a plan with no floors, pageCount goes from staying at 0 to ending at 1, with the text "Der Plan enthält keine Etagen."

One side effect is that the branch leaves the floor before UnselectAllElements and the print styling, so an undrawable floor keeps its selection and its look. That seems right to me, since nothing of it is captured. A floor with two positive, finite extents passes the check and reaches the same Size and ratio as now, so ordinary plans keep their pages and numbers.

The notice is a border of the content size with a 1-unit black frame and a centred, wrapping text in a fixed size. The foreground is set to black explicitly so that an application theme cannot turn it pale on white paper. The sentences are German literals in the code, which fits the German wording the application already puts in front of users. The opening file comment and the page-order comment in CreateVisuals both promise a fixed set of pages for every floor, so both have to mention the new case.

A test should pin down the page count and the texts. I would cover a zero width, a zero height, a negative extent, NaN and infinity, each between two normal floors, and assert one notice page, the right floor position and uninterrupted numbering. A further case should check that the floor after the bad one is still paired with its own tab. Then a plan without floors should give exactly one page, and a plan of normal floors only should give no notice page.

@@ -2,8 +2,10 @@
  * Builds a print job covering every floor of the plan. For each floor it adds a cover page showing
  * the whole floor with the page outline and the split and overlap lines drawn over it, then rows ×
  * cols tile pages that each show an overlapping share of the floor; without splitting, a floor
- * gets a single scaled page. CreatePrintJob must run first, because it creates _printJob, which
- * CreateVisuals fills through AddPage and ConvertVisualsToPdf sends to the print helper. Every
+ * gets a single scaled page. A floor without a drawable area gets one notice page instead, and a
+ * plan without floors gets one notice page in all. CreatePrintJob must run first, because it
+ * creates _printJob, which CreateVisuals fills through AddPage and ConvertVisualsToPdf sends to
+ * the print helper. Every
  * page is a StandardPrintPageTemplate2 whose margins and sizes come from PrintPageProperties,
  * which converts inches to 96-per-inch units and derives the content rectangle.
  */
@@ -39,8 +41,9 @@
         void CreateVisuals()
         {
             // Pages are added to _printJob in order: per floor one cover, then the tiles row by
-            // row. With the 2 × 2 split here that is 5 pages per floor, numbered continuously
-            // across floors.
+            // row. With the 2 × 2 split here that is 5 pages per floor. A floor without a drawable
+            // area adds a single notice page instead. All pages are numbered continuously across
+            // floors.
             WindowMain window = WindowMain.Instance;
 
             int rows = 2;
@@ -58,6 +61,17 @@
 
             foreach (var floor in PlanManager.Instance.Floors)
             {
+                // Checked before the Size is built, because Size throws on negative values and the
+                // ratios below divide by these extents. The floor still counts for the tab index.
+                if (!HasDrawableArea(floor.DrawingAreaWidth, floor.DrawingAreaHeight))
+                {
+                    floorIndex++;
+                    _printJob.AddPage(CreateNoticePage(
+                        $"Etage {floorIndex} hat keine Zeichenfläche und wird nicht dargestellt.",
+                        printProps, ++pageCount));
+                    continue;
+                }
+
                 Size ds = new Size(floor.DrawingAreaWidth, floor.DrawingAreaHeight);
                 double floorRatio = ds.Width / ds.Height;
                 floor.UnselectAllElements();
@@ -427,6 +441,12 @@
                     _printJob.AddPage(CreatePage(floorBrush, ds.Width, ds.Height, printProps, ++pageCount));
                 }
             }
+
+            // Only a plan without floors gets here with no page; the job must not stay empty.
+            if (pageCount == 0)
+            {
+                _printJob.AddPage(CreateNoticePage("Der Plan enthält keine Etagen.", printProps, ++pageCount));
+            }
         }
 
         void Btn_Click(object sender, RoutedEventArgs e)
@@ -444,6 +464,16 @@
             {
                 BelmeVan.Forms.MsgBox.ShowWarning("Plan konnte nicht gedruckt werden.", Resources.Translation_Warning);
             }
+        }
+
+        /// <summary>
+        /// True if both extents are positive and finite, so that a floor of this size can be laid
+        /// out and its aspect ratio is meaningful. NaN fails the comparisons and is rejected too.
+        /// </summary>
+        static bool HasDrawableArea(double width, double height)
+        {
+            return width > 0d && !double.IsInfinity(width)
+                && height > 0d && !double.IsInfinity(height);
         }
 
         /// <summary>
@@ -498,6 +528,36 @@
                 }, props, pageNumber);
         }
 
+        /// <summary>
+        /// Builds a page that carries a centred message in place of a drawing, inside a 1-unit
+        /// black frame of content size like the one around the tiles.
+        /// </summary>
+        StandardPrintPageTemplate2 CreateNoticePage(string message, PrintPageProperties props, int pageNumber)
+        {
+            Size contentSize = props.ContentRect.Size;
+
+            Border notice = new Border()
+            {
+                Width = contentSize.Width,
+                Height = contentSize.Height,
+                BorderThickness = new Thickness(1),
+                BorderBrush = Brushes.Black,
+                Child = new TextBlock()
+                {
+                    Text = message,
+                    FontSize = 20,
+                    Foreground = Brushes.Black,
+                    Margin = new Thickness(20),
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap,
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center
+                }
+            };
+
+            return CreatePage(new FrameworkElement[] { notice }, props, pageNumber);
+        }
+
         public MisaroPrintJob CreatePrintJob()
         {
             // 50-unit print margin on every side and a 50-unit overlap; these feed every page size
